The auto-battle tests do not notice when a run reaches the server too early. The token cost test counts the run requests only after the player confirms, so a second run that went out as soon as the cost screen opened would still pass. The refusal test looks only for a tip and a missing dialog, for a player far from the unlock. Please make the tests fail if any run is requested before the player agrees or after a refusal, and pin the unlock at its exact stage. All existing checks must stay.

The main test drives two runs and ends with a single count of the auto-battle requests, which must be 2. That number is right, but it is read only after the cost screen's confirm button has been clicked and the network advanced by 0.3. It says how many requests went out in total and nothing about when. For a feature whose second daily run costs a token, the moment matters as much as the total: the request has to follow the player's consent.

A concrete failure shows the hole. Suppose Begin sent the second request straight away, opened the cost screen anyway, and the confirm button did nothing more. The screen would still show "1" and "1", the click would go through, and the final count would be 2, exactly as expected today. With a count taken while the cost screen is still open, the same faulty manager gives 2 where 1 is expected, and the test fails at the point where the rule is broken.

The first run has the same gap. The test calls Begin, clicks confirm on NormalConfirmDlg and then asks for the sent CMD_AUTO_BATTLE. That lookup is satisfied whether the request left on the click or had already left on Begin. Checking for zero requests between Begin and the click settles it: a correct manager gives 0 there, and one that asks too early gives 1.

These counts only mean something if the network has had a chance to move. The existing comment before the final count says the network is advanced so that the confirmed request goes out before counting. An early request could be waiting in the same way, and counting without advancing could report zero merely because nothing had been sent yet. So each new check advances the network by the same 0.3 before it counts, which keeps the measuring conditions alike before and after consent.

The refusal test is weaker still. It calls Begin, expects no NormalConfirmDlg and expects a tip. A manager that showed the tip and nevertheless asked the server for a run would satisfy both. I keep both assertions and follow them with the same advance and a count of zero, so a refusal means that nothing was asked for, not just that a message appeared.

That test also says little about where the unlock lies, because it leans on the default threshold. The main test lets a player at 6001 in when the threshold is 6001, so the counterpart worth having is a player one stage short. With mstage 6001 and GlobalConst.AutoBatStage at 6002, I expect a tip, no dialog and zero requests. An off-by-one in the comparison that let such a player in would show up here, while the existing refusal would probably not notice it.

A refusal alone can come from a cause other than the stage, for instance something missing in the player's setup. So the new case goes on with the same client and the same profile, moves the threshold down to 6001 and calls Begin again. Now NormalConfirmDlg has to be there. Only the threshold differs between the two halves, which ties the refusal to the stage. The request count stays at 0 in the second half as well, since the dialog is open but nobody has confirmed it.

I considered recording the order of events in the stubbed reply, for example by having it note whether a dialog was open when the request arrived. That would mix a check into the stand-in for the server and make it harder to see which step went wrong. Counting the recorded requests at named moments is simpler and uses the same lookup that the final assertion already performs. Since that lookup is now needed in several places, it moves into one small private helper, and the final expectation of 2 is still checked through it.

The new case changes GlobalConst.AutoBatStage, which is static and shared, so it needs the same care the main test takes: read the shipped value first and put it back in a finally block. Without that, a failing assertion halfway through would leave 6002 or 6001 behind for whichever test runs next in the Engine collection. The plain refusal test does not touch the value and needs no such block.

The descriptions have to move along too. The opening comment speaks of a second test that expects a tip instead of a dialog; it should also say that nothing is sent and mention the case at the unlock boundary. The class summary can state the rule the checks now hold to, that the server is asked only once the player has agreed. No game code is involved. One point I cannot settle from the tests alone is whether Begin compares the player's current stage with the threshold or the next one; the existing comment about a player at 6001 being allowed to start points to the current stage, and running the boundary case will confirm it.

@@ -3,8 +3,9 @@
  * GlobalConst.AutoBatStage so a player at main stage 6001 may start. It confirms a first run
  * through NormalConfirmDlg and checks the stage sent and the bonus screen, then starts a second
  * run, which shows a token cost screen. Each stage-pass reply writes the sent stage into playerP's
- * mstage, so the profile follows the run. The second test expects a refusal tip instead of a
- * dialog.
+ * mstage, so the profile follows the run. Before each confirmation it checks that no request has
+ * gone out yet. The second test expects a refusal tip instead of a dialog, and no request. The
+ * third moves the unlock from one stage past the player onto the player's own stage.
  */
 using Swift.Lib;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Challenge ×10: confirmed, approved by the server, then each next main stage is fought here and passed; the
-    /// day's second run costs one rush token (item 3202).
+    /// day's second run costs one rush token (item 3202). The server is asked for a run only once the player has
+    /// agreed to it.
     /// </summary>
     [Collection("Engine")]
     public class AutoBattleTests
@@ -50,6 +52,9 @@
                         "extraResponse", new[] { new Dbase("erId", 1, "para1", new Dbase("rKey", "playerP", "rInfo", new Dbase("mstage", args.QueryInt("stage")))) });
 
                     BattleAutoMgr.Instance.Begin();
+                    // The open dialog alone asks for nothing, even with time for a request to go out.
+                    g.Net.Run(0.3);
+                    Assert.Equal(0, RunsAsked(g));
                     DlgMgr.Instance.FindDlg("NormalConfirmDlg").GetComponent<ConfirmDlg>().btnConfirm.onClick.Invoke();
                     g.Sent(MsgID.CMD_AUTO_BATTLE);
                     Assert.Equal(6002, g.Sent(MsgID.CMD_STAGE_PASS).QueryInt("stage"));
@@ -62,13 +67,16 @@
                         Buttons("btnConfirm", "btnCancel")));
                     BattleAutoMgr.Instance.Begin();
                     GameObject cost = DlgMgr.Instance.FindDlg("ConfirmWnd");
+                    // Only the first run has been asked for while the token cost is unconfirmed.
+                    g.Net.Run(0.3);
+                    Assert.Equal(1, RunsAsked(g));
                     Assert.Equal("1", Get<Text>(cost, "txtNum").text);
                     Assert.Equal("1", Get<Text>(cost, "txtTotal").text);
                     Click(cost, "btnConfirm");
                     // Advances the network 0.3 s so the confirmed second request goes out before
                     // the requests are counted.
                     g.Net.Run(0.3);
-                    Assert.Equal(2, g.Requests.FindAll(r => r.Key == MsgID.CMD_AUTO_BATTLE).Count);
+                    Assert.Equal(2, RunsAsked(g));
                 }
                 finally
                 {
@@ -89,7 +97,50 @@
                 BattleAutoMgr.Instance.Begin();
                 Assert.Null(DlgMgr.Instance.FindDlg("NormalConfirmDlg"));
                 Assert.NotNull(g.Tip);
+                g.Net.Run(0.3);
+                Assert.Equal(0, RunsAsked(g));
             }
+        }
+
+        /// <summary>
+        /// One stage short of the unlock the run is refused; with the unlock on the player's own
+        /// stage the same player gets the confirm dialog, so it is the stage that decides.
+        /// </summary>
+        [Fact]
+        public void RunIsOfferedOnlyFromItsUnlockStageOn()
+        {
+            using (Client g = StageTests.Fighter())
+            {
+                // Static and shared like in the first test, so it is put back at the end.
+                int unlock = GlobalConst.AutoBatStage;
+                try
+                {
+                    g.Give("playerP", new Dbase("mstage", 6001));
+
+                    GlobalConst.AutoBatStage = 6002;
+                    BattleAutoMgr.Instance.Begin();
+                    Assert.Null(DlgMgr.Instance.FindDlg("NormalConfirmDlg"));
+                    Assert.NotNull(g.Tip);
+                    g.Net.Run(0.3);
+                    Assert.Equal(0, RunsAsked(g));
+
+                    GlobalConst.AutoBatStage = 6001;
+                    BattleAutoMgr.Instance.Begin();
+                    Assert.NotNull(DlgMgr.Instance.FindDlg("NormalConfirmDlg"));
+                    g.Net.Run(0.3);
+                    Assert.Equal(0, RunsAsked(g));
+                }
+                finally
+                {
+                    GlobalConst.AutoBatStage = unlock;
+                }
+            }
+        }
+
+        /// <summary>How many auto-battle runs the client has asked the server for so far.</summary>
+        private static int RunsAsked(Client g)
+        {
+            return g.Requests.FindAll(r => r.Key == MsgID.CMD_AUTO_BATTLE).Count;
         }
     }
 }
